The tower test on level 10 checks the board when area 2 arrives and then only that the goals are achieved. Nothing pins what each of the three links there does to the two boxes, so a box that breaks too early or wears from out of reach can go unnoticed. The tower also has no in-process case, because those cases cannot start a level with its lesson already done or wait out a longer opening. We want the tower's steps checked both ways, with the existing checks and the other levels' starts unchanged.

The tower test drives level 10 through a script: a wait of 14, a five-point drag, a wait of 4, a single screen, and then three drags with a wait of 1 after each. The screen is taken before any of those three drags. It shows two obs_box_wood_2 blockers at -1.00,-1.20 and 1.00,-1.20, and after that the only thing asked of the run is that "Goals Achieved" turns up somewhere and "Exception" does not.

That leaves a hole in the middle. If the first link broke both boxes outright, the goals would be achieved two drags early and the test would still pass, since the message is searched for in the whole output. The same goes for a link on the left that also wears the right box. The comment says three links there win, but no assertion needs all three.

The second gap is in the in-process cases. The comment at the top of the class promises the rules in-process on the same levels and names the tower among them, yet InLevel cannot start it properly. It saves Level(n), and Level knows only the level number, while the tower test has to write its own JSON by hand to add tutorialCompleted_10. InLevel also runs a fixed 10 seconds before handing over, where the tower script waits 14 before its first drag.

So the need is small: a way to say that the lesson is done, and a way to say how long to run first. I give Level an optional lessonDone and give InLevel the same flag plus an optional seconds that defaults to 10. Both come last and have defaults, so existing calls with a number, or a number and a test, keep compiling and keep their meaning.

The saved text is worth checking by value. Level(24) today gives {"i":{"useTestLevel":1,"LevelEditorTestLevel":24},"s":{}}, and with the flag left off it gives exactly that again. Level(10) today gives the same shape with 10 and no lesson entry, which is why the tower test cannot use it. With lessonDone it becomes {"i":{"useTestLevel":1,"LevelEditorTestLevel":10,"tutorialCompleted_10":1},"s":{}}, character for character what the tower test writes by hand. That test can therefore drop its literal without changing how the game starts.

I consider letting callers pass a whole preferences string to InLevel instead. That would be more general, but each caller would then repeat the useTestLevel part and the level number, which is the awkwardness the tower test already has. A flag that builds the key from the same n cannot name the wrong level. I also leave the other levels alone rather than marking every lesson done, because that would alter what those tests start from.

For the scripted test I take a screen after the first and second of area 2's links. The first runs down x = 0 between the boxes, at heights -0.2, -1.2 and -2.2, so it should wear both. The second, through -2 -0.2, -1 -0.2 and -1 0.8, sits above the left box and stays at least two units from the right one. After the first I expect obs_box_wood_1 at both places and no obs_box_wood_2 blocker; after the second, nothing worn left at -1.00,-1.20 and the right box still at obs_box_wood_1. The sprite name for a worn box is an inference from the _2 suffix and the number of links the win takes, so it is the first thing to confirm when the test runs.

Extra screens affect the existing lookup. HostRun.After(o, "screen") has only one screen to find today; with three it probably picks the last one, where the assertion on two whole boxes would fail. I ask for index 0 explicitly, so the old checks on area 2 and on the missing divider still look at the board as it arrives. The waits themselves stay as they are, so the lookups on "wait 14" and "wait 4" are untouched.

The in-process case then states the rules without dragging. After 14 seconds the log should hold "StartInitialMovement". I let it run four more seconds untouched and require that neither "area_divider_destroyed" nor "NextArea 2" has been logged, which pins that the tower does not move on by itself. Then I hit with the cubes at the five points of the scripted drag, run four seconds, and require both messages. I look for them separately because this log is built with AppendLine, whose line ending depends on the platform.

Calling HitBlocker directly skips whatever else a real drag does, such as removing the chained cubes. The scroll to area 2 probably follows from the blockers going and not from the end of a move, but that lives in game code and still has to be checked by running the case. If it proves wrong, the scripted test still covers the full path, and the in-process one would need a real drag at that point.

In area 2 the hit points make the rule precise. Both boxes should start at 2, and the link between them should bring each to 1. The link on the left should then destroy the left box and leave the right one at 1, with no "Goals Achieved" in the log yet. I run a second before comparing the left box with null, so that a removal that takes a few frames does not matter. Stopping short of the third link is deliberate, as the scripted test already covers the win.

To pick cubes and boxes by position I need the search the mud test already does inline: all objects of a type ordered by distance, first one taken. I move it into a small generic helper and let the mud test use it too. It gets mud.transform.position and orders GravityTile objects by the same magnitude, so it returns the same cube. A second helper turns a list of points into the chain that HitBlocker takes. The points sit on a one-unit grid, so each should find its own cube, and I assert that the two boxes found are different objects in case the layout is not what I expect.

What these cases should pin down, then, is the order of events: an idle tower stays, area 1's boxes release it, one link wears each box it touches by one, and a link out of reach does nothing. Every check already in the tower test remains, with area 2's read from the first screen, and the mud test keeps its assertions unchanged.

@@ -11,7 +11,9 @@
 // level 26 (meat dropped every two moves); the tower (level 10); then the rules they rest on, in-process on the same levels.
 public class ObstacleTests
 {
-	static string Level(int n) => "{\"i\":{\"useTestLevel\":1,\"LevelEditorTestLevel\":" + n + "},\"s\":{}}";
+	// The saved state that starts level n; with lessonDone, its tutorial counts as already played.
+	static string Level(int n, bool lessonDone = false) => "{\"i\":{\"useTestLevel\":1,\"LevelEditorTestLevel\":" + n +
+		(lessonDone ? ",\"tutorialCompleted_" + n + "\":1" : "") + "},\"s\":{}}";
 
 	[Fact]
 	public void RopeMudAndTrapBreakAndCountAndMeatDropsFromAbove()
@@ -51,37 +53,56 @@
 	}
 
 	// Tower level 10 (lesson done): the opening scroll from the last area to the first; five waters break area 1's
-	// two boxes, its divider goes and the board scrolls to area 2 (its boxes come up ten units); three links there win.
+	// two boxes, its divider goes and the board scrolls to area 2 (its boxes come up ten units); three links there win:
+	// the first wears both boxes, the second breaks the left one, the third the right one.
 	[Fact]
 	public void ClearingTheFirstAreasBlockersScrollsTheTowerToArea2()
 	{
-		var o = HostRun.Run("wait 14\ndrag -1 -1.2 -1 -2.2 0 -2.2 1 -2.2 1 -1.2\nwait 4\nscreen\ndrag 0 -0.2 0 -1.2 0 -2.2\nwait 1\n" +
-			"drag -2 -0.2 -1 -0.2 -1 0.8\nwait 1\ndrag 1 -0.2 2 -0.2 2 0.8\nwait 1\n",
-			d => HostRun.PlayerPrefs(d, "{\"i\":{\"useTestLevel\":1,\"LevelEditorTestLevel\":10,\"tutorialCompleted_10\":1},\"s\":{}}"));
+		var o = HostRun.Run("wait 14\ndrag -1 -1.2 -1 -2.2 0 -2.2 1 -2.2 1 -1.2\nwait 4\nscreen\ndrag 0 -0.2 0 -1.2 0 -2.2\nwait 1\nscreen\n" +
+			"drag -2 -0.2 -1 -0.2 -1 0.8\nwait 1\nscreen\ndrag 1 -0.2 2 -0.2 2 0.8\nwait 1\n",
+			d => HostRun.PlayerPrefs(d, Level(10, lessonDone: true)));
 		Assert.Contains("StartInitialMovement", HostRun.After(o, "wait 14"));
 		Assert.Contains("area_divider_destroyed\nNextArea 2", HostRun.After(o, "wait 4"));
-		var area2 = HostRun.After(o, "screen");
+		var area2 = HostRun.After(o, "screen", 0);
 		Assert.Contains("sprite blocker obs_box_wood_2 -1.00,-1.20\nsprite blocker obs_box_wood_2 1.00,-1.20\n", area2);
 		Assert.DoesNotContain("obs_divider", area2);
+		// The link between the boxes wears both.
+		var worn = HostRun.After(o, "screen", 1);
+		Assert.Contains("sprite blocker obs_box_wood_1 -1.00,-1.20\n", worn);
+		Assert.Contains("sprite blocker obs_box_wood_1 1.00,-1.20\n", worn);
+		Assert.DoesNotContain("blocker obs_box_wood_2", worn);
+		// The link on the left breaks the left box and does not reach the right one.
+		var half = HostRun.After(o, "screen", 2);
+		Assert.DoesNotContain("blocker obs_box_wood_1 -1.00,-1.20", half);
+		Assert.Contains("sprite blocker obs_box_wood_1 1.00,-1.20\n", half);
 		Assert.Contains("EndGameHandler - Goals Achieved", o);
 		Assert.DoesNotContain("Exception", o);
 	}
 
+	// The object of a kind closest to a point of the board.
+	static T Nearest<T>(Vector3 point) where T : Component =>
+		UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().OrderBy(t => (t.transform.position - point).magnitude).First();
+
+	// The cubes a drag through these points would chain.
+	static List<GravityTouchElement> Link(params (float x, float y)[] points) =>
+		points.Select(p => (GravityTouchElement)Nearest<GravityTile>(new Vector3(p.x, p.y, 0f))).ToList();
+
 	// A level in this process, from the real start; the log is collected. The event bus outlives scenes (the map
 	// clears it before a level): observers left by other games in this process go, before and after.
-	static void InLevel(int n, Action<StringBuilder> test)
+	// The test begins after the given seconds: a level with a long opening needs more of them.
+	static void InLevel(int n, Action<StringBuilder> test, bool lessonDone = false, int seconds = 10)
 	{
 		EngineHost.Reset();
 		EventBroadcaster.Instance.RemoveAllObservers();
 		EngineHost.DataFolder = HostRun.NewData();
-		HostRun.PlayerPrefs(EngineHost.DataFolder, Level(n));
+		HostRun.PlayerPrefs(EngineHost.DataFolder, Level(n, lessonDone));
 		var log = new StringBuilder();
 		EngineHost.Log = (t, s) => log.AppendLine(s);
 		Host.RegisterAll();
 		try
 		{
 			EngineHost.LoadFirstScene("SplashScene");
-			EngineHost.Run(10);
+			EngineHost.Run(seconds);
 			test(log);
 		}
 		finally { Directory.Delete(EngineHost.DataFolder, true); EngineHost.Reset(); EventBroadcaster.Instance.RemoveAllObservers(); }
@@ -94,7 +115,7 @@
 		var mud = UnityEngine.Object.FindObjectOfType<GravityMud>();
 		var box = (GravityBlocker)mud.mudifiedObject;
 		Assert.False(box.enabled || box.collider2D.enabled);
-		var near = UnityEngine.Object.FindObjectsOfType(typeof(GravityTile)).Cast<GravityTile>().OrderBy(t => (t.transform.position - mud.transform.position).magnitude).First();
+		var near = Nearest<GravityTile>(mud.transform.position);
 		var chain = new List<GravityTouchElement> { near };
 		handler.HitBlocker(chain);
 		Assert.Equal(1, mud.HitPoints);
@@ -137,4 +158,39 @@
 		Assert.Equal(new[] { meats[1] }, GamePlayManager.Instance.GetCollectibleHandler().GetCollectibles());
 		Assert.DoesNotContain("Exception", log.ToString());
 	});
+
+	// The tower's rules, with the links of the scripted run: area 1 holds the board until its boxes go; in area 2
+	// a link wears each box beside it by one and leaves a box out of its reach alone.
+	[Fact]
+	public void TheTowerWaitsForArea1AndALinkWearsOnlyTheBoxesBesideIt() => InLevel(10, log =>
+	{
+		var handler = GamePlayManager.Instance.GetBlockerHandler();
+		Assert.Contains("StartInitialMovement", log.ToString());
+		// Left alone, the tower does not move on.
+		EngineHost.Run(4);
+		Assert.DoesNotContain("area_divider_destroyed", log.ToString());
+		Assert.DoesNotContain("NextArea 2", log.ToString());
+
+		handler.HitBlocker(Link((-1f, -1.2f), (-1f, -2.2f), (0f, -2.2f), (1f, -2.2f), (1f, -1.2f)));
+		EngineHost.Run(4);
+		Assert.Contains("area_divider_destroyed", log.ToString());
+		Assert.Contains("NextArea 2", log.ToString());
+
+		var left = Nearest<GravityBlocker>(new Vector3(-1f, -1.2f, 0f));
+		var right = Nearest<GravityBlocker>(new Vector3(1f, -1.2f, 0f));
+		Assert.NotSame(left, right);
+		Assert.Equal(2, left.HitPoints);
+		Assert.Equal(2, right.HitPoints);
+		// Between the boxes: one hit each.
+		handler.HitBlocker(Link((0f, -0.2f), (0f, -1.2f), (0f, -2.2f)));
+		Assert.Equal(1, left.HitPoints);
+		Assert.Equal(1, right.HitPoints);
+		// On the left only: that box goes, the other keeps its last hit point and the level goes on.
+		handler.HitBlocker(Link((-2f, -0.2f), (-1f, -0.2f), (-1f, 0.8f)));
+		EngineHost.Run(1);
+		Assert.True(left == null);
+		Assert.Equal(1, right.HitPoints);
+		Assert.DoesNotContain("Goals Achieved", log.ToString());
+		Assert.DoesNotContain("Exception", log.ToString());
+	}, lessonDone: true, seconds: 14);
 }
